The companion is meant to look impressed when the player selects a power-up, at most once every 20 seconds. Today the wait also applies before there has been any reaction: a power-up chosen within the first 20 seconds of game time gets no response, as though the companion had already reacted when the game started. The first power-up that can impress a companion should always get its reaction, however early it is chosen. After that the 20-second spacing must hold as it does now, and SNOWGIES must still never cause a reaction or use up the wait.

The handler for a selected power-up lets a reaction through when `Time.time - wowTime` is greater than 20 and the power-up is not `SNOWGIES`, and then stores the current time in `wowTime`. That is a sensible cooldown once a reaction has happened. The trouble is the state before that: `wowTime` is a plain float with no initial value, so it starts at 0, and the check reads that as a reaction at the very start of the game. The field's own comment admits the effect, saying the first reaction can only come after more than 20 seconds.

What makes this a bug and not a deliberate warm-up is what the number is measured against. `Time.time` counts from the start of the game, not from when this companion appears. A companion that wakes at 300 reacts to its first power-up at once, while one that wakes at 5 ignores everything up to and including 20. The same player action gets a different answer depending only on how long the game has been running, and no rule about power-ups explains that.

Take a first selection at time 8 of something other than `SNOWGIES`. Under the present condition 8 minus 0 is 8, which is not above 20, so nothing happens and `wowTime` stays 0. A second selection at 15 fails the same way, and one at 21 finally passes. With the change, the selection at 8 passes and stores 8. The one at 15 is 7 seconds later and is ignored, and so is the one at 21, being 13 seconds later. That last difference is intended: the reaction simply comes earlier, and the spacing then counts from it.

For a first selection at 30 the two versions agree. Today 30 minus 0 is above 20, so it passes; afterwards it passes because no reaction has been recorded. Both store 30, both ignore a selection at 45, and both accept one at 51. I keep the strict comparison, so a selection exactly 20 seconds after a reaction is still refused, and only the state before the first reaction behaves differently.

I want "has not reacted yet" to be a state of its own and not a particular number. Starting the field at minus 20 looks tempting, but with a strict comparison it would still refuse a selection at exactly 0, and it ties the starting value to the cooldown length. Negative infinity would work arithmetically, yet it leaves a time field holding something that is not a time. A separate flag would have to be set alongside `wowTime` every time. Making `wowTime` a `float?` avoids all of that: null means no reaction so far, and the existing assignment of `Time.time` fills it in unchanged.

The decision now has three outcomes, so I move it into a small private method, `CanImpress`, and give the 20 seconds a name. `SNOWGIES` has to be ruled out before the check for a missing reaction; otherwise an early `SNOWGIES` selection would slip through as the first one. With that order, `SNOWGIES` at 8 returns false and leaves `wowTime` null, so another power-up at 10 still gets its reaction.

The timestamp continues to be stored at selection, not when the delayed animation plays. That matters more now that an early selection can pass: two quick picks at 8 and 8.1 must not both get through, and they do not, because the second already sees 8 as the last reaction. The comment describing the start at 0 becomes false and the worked example does not show a first selection, so they change with the code, and the header says the first selection is exempt from the wait.

`GameController` holds a public field of this type, and the game mode tests build a node with the component on it; neither depends on the private field or its type. A test should pin down a first selection before 20 seconds reacting, a second one inside the cooldown being ignored, a difference of exactly 20 being refused, and an early `SNOWGIES` neither reacting nor starting the wait.

@@ -3,17 +3,23 @@
  * the selected level. Start then subscribes to power-up selection and reports the animator to the
  * game controller. Awake reads character and _animator from the base class, so it runs only after
  * base.Awake. The listener added in Start is removed in OnDestroy. Selecting a power-up fires an
- * impressed animation a quarter second later, at most once every 20 seconds.
+ * impressed animation a quarter second later. The first selection that can impress the companion
+ * always does so; after that the reaction comes at most once every 20 seconds.
  */
 using UnityEngine;
 
 public class CompanionAnimationController : CharacterAnimationController 
 {
     /// <summary>
-    /// Time.time of the last impressed reaction. It starts at 0, so the first reaction can only
-    /// come after more than 20 seconds of game time.
+    /// Seconds of game time that must have passed since the last impressed reaction before
+    /// another one may follow.
     /// </summary>
-    private float wowTime;
+    private const float WowCooldown = 20f;
+
+    /// <summary>
+    /// Time.time of the last impressed reaction, or null while this companion has not reacted yet.
+    /// </summary>
+    private float? wowTime;
 
     protected override void Awake()
     {
@@ -103,10 +109,10 @@
 
     private void OnPowerUpSelected(PowerUpType powerUp)
     {
-        // Example: a selection at Time.time 30 with wowTime 5 passes (25 > 20) and sets wowTime to
-        // 30, so every selection until after 50 is ignored. SNOWGIES never reacts and never resets
-        // the timer.
-        if ((Time.time - wowTime) > 20 && powerUp != PowerUpType.SNOWGIES)
+        // Example: a first selection at Time.time 8 passes and sets wowTime to 8, so every
+        // selection until after 28 is ignored. The time is stored here and not in DoImpressed, so
+        // a second selection during the short delay is ignored too.
+        if (CanImpress(powerUp))
         {           
             wowTime = Time.time;
             // Invoke finds the method by its name string, so DoImpressed must keep this exact
@@ -120,5 +126,25 @@
         _animator.SetTrigger("PowerUp");
     }
 
+    /// <summary>
+    /// Whether selecting the given power-up right now should make the companion react.
+    /// </summary>
+    private bool CanImpress(PowerUpType powerUp)
+    {
+        // SNOWGIES never reacts and never resets the timer, not even as the first selection.
+        if (powerUp == PowerUpType.SNOWGIES)
+        {
+            return false;
+        }
+
+        // Without an earlier reaction there is no cooldown to wait for.
+        if (!wowTime.HasValue)
+        {
+            return true;
+        }
+
+        return (Time.time - wowTime.Value) > WowCooldown;
+    }
+
     public void IntroAnimLoaded(){}
 }
